While the device is offline, the offline page tries the API at the same fixed pace for as long as the outage lasts. A long outage therefore costs a steady stream of failing handshakes, wasting battery and network, while someone whose connection only blinks still waits a full five seconds before the first check.

Make the polling cheaper over long outages and quicker to notice short ones. The first check should come about two seconds after the page opens, and checks may thin out to one every twenty seconds at most. Checking must never stop while the page holds the user.

The loop in CheckDeviceIsOnline waits with Task.Delay(5000) at the top of every pass, then tries a handshake, and a failure lands in a catch block that does nothing but let the loop go round. The wait is a literal, so the tenth failure is treated exactly like the first. That is the whole cause: the pace takes no account of how long the device has already been offline, and it suits neither end of the range.

The numbers show it. Leaving aside the time a handshake itself takes, an outage of one minute gives checks at 5, 10, 15 and so on up to 60 seconds, which is twelve attempts, and a full hour gives 720. Each failing attempt raises and catches an exception and probably wakes the radio for a request that cannot succeed. At the other end, a connection that comes back one second after the page opens is not noticed until second five.

I want the wait to start short and double after each failure up to a ceiling. Starting at 2000 milliseconds with a ceiling of 20000, the waits run 2000, 4000, 8000, 16000 and then 20000 from there on, because doubling 16000 gives 32000 and the ceiling cuts it down. The same one-minute outage then sees checks at 2, 6, 14, 30 and 50 seconds, five instead of twelve, and an hour comes to roughly 180 instead of 720. The connection that returns after one second is noticed at second two.

There is a price, and I accept it knowingly. If the connection returns 31 seconds in, the fixed pace notices at 35 and the growing one at 50. A return at three seconds is noticed at six rather than five. Twenty seconds is the worst added wait between checks, which seems bearable on a page the user is held on; a ceiling of a minute or more would save little further and feel broken. Simply raising the constant would cut traffic too, but it would make every short blip worse, and lowering it does the reverse. Listening for a connectivity event instead would need something this loop does not use, and the handshake tests the API rather than just the network, so polling stays.

I keep the wait ahead of the handshake instead of checking at once. The web navigation service navigates to this page, and a screen test opens it through the app; an immediate successful check could send the user back while the page is still being opened. Two seconds leaves room for that, though it is less than the five there is now, so the test should be checked for anything that relies on the page staying up longer.

The growth belongs in the catch block, since that is where a failed attempt ends up, and the delay is a local variable, so each run of the loop starts again at the short wait. The catch still swallows every exception, server errors included, so those back off as well, which is welcome for a struggling server. The loop condition on CanGoBack stays as it is and is still read only after the wait and the attempt. If something else allows going back during a wait, the loop now notices up to twenty seconds later instead of five; I leave that order alone, because ending early could skip the re-enabling of tabs that the header describes. That header and the comment above the delay both speak of five seconds and have to be corrected.

A test should use a handshake that keeps failing and record when the attempts arrive: one by about three seconds, a second by about seven, with the gaps growing and never passing twenty seconds plus the handshake time. A second case should let the handshake succeed after a few failures and confirm that the page still goes back and the attempts stop. Both run on real time, so their margins need to be generous.

@@ -1,9 +1,10 @@
 /*
  * Holds the user on this page while the device is offline and returns to the previous page once
  * the API answers again. InitCode hides popups and disables going back and the tab bar. It then
- * starts a polling loop without awaiting it. The loop tries a handshake every five seconds and, on
- * success, re-enables back navigation and tabs before going back. It ends once the nav service
- * reports that it can go back.
+ * starts a polling loop without awaiting it. The loop tries a handshake soon after the page opens
+ * and waits longer after each failure, up to a fixed ceiling, so that a long outage does not cost
+ * a steady stream of failing requests. On success it re-enables back navigation and tabs before
+ * going back. It ends once the nav service reports that it can go back.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,14 @@
 {
     public class OfflinePageViewModel : BaseViewModel
     {
+        // Wait before the first handshake, in milliseconds. Short, so that a brief loss of
+        // connection does not hold the user for long.
+        private const int FirstCheckDelay = 2000;
+
+        // Longest wait between two handshakes, in milliseconds. It bounds how late the page can
+        // notice that the API answers again.
+        private const int MaxCheckDelay = 20000;
+
         IndexTabbedPageViewModel _indexTabbedPageViewModel;
 
         public OfflinePageViewModel(INavService navService, IDialogService dialogService, ILoggingApiService loggingApiService,
@@ -38,11 +47,13 @@
         private async Task CheckDeviceIsOnline()
         {
 
+            int checkDelay = FirstCheckDelay;
+
             do
             {
-                // The delay comes before the handshake, so the first check happens five seconds
-                // after the page opens.
-                await Task.Delay(5000);
+                // The delay comes before the handshake, so the page has time to open before the
+                // first check can send the user back.
+                await Task.Delay(checkDelay);
 
                 try
                 {
@@ -56,10 +67,18 @@
                 }
                 catch (Exception)
                 {
-                    // Offline or any other failed handshake, such as a server error: try again.
+                    // Offline or any other failed handshake, such as a server error: try again,
+                    // but after a longer wait.
+                    checkDelay = NextCheckDelay(checkDelay);
                 }
 
             } while (!_navService.CanGoBack);
         }
+
+        // Doubles the wait after a failed check until it reaches the ceiling.
+        private static int NextCheckDelay(int currentDelay)
+        {
+            return Math.Min(currentDelay * 2, MaxCheckDelay);
+        }
     }
 }
